A call record row does not always come out as a line that can be loaded. If a text or flag value contains a tab or a line break, the following values land in the wrong columns or the row splits in two. The timestamps are also unreliable: a row created exactly on a whole second gets a TimeProcessed of only three characters, and a call time with a fraction is written with seven digits instead of three. Every row should be a single line with its columns in place and usable timestamps. Rows that are fine today must keep exactly the same output.

ToCSVString joins 34 values with tabs in one long concatenation, and each value goes in exactly as it stands. That works only as long as no value contains a character with a meaning in the output. A tab closes a column and a line break closes a row, and nothing between the property and the returned string checks for either. The method therefore trusts every name, digit string and code that the record and its parser supply.

A concrete case shows the effect. Take a MediaServerName of "Main", a tab and "Office", with a MediaServerID of 4. The present expression writes Main, tab, Office, tab, 4, tab. A reader that splits on tabs finds Office in the place of the server ID and 4 in the place of the line number, and every later value is one column too far to the right. A line feed in AccountCode is worse, because the row then becomes two lines, and neither has the full set of columns.

The second weakness is in the timestamps. Both CallTime and TimeProcessed are built from TimeOfDay.ToString(), and the length of that string depends on the value. It has no fraction when the time falls on a whole second, and it has seven fractional digits otherwise. The TimeProcessed code handles only the second form: it looks up the position of the point and removes everything from four characters further on.

When there is no point, IndexOf returns -1, so the call becomes Remove(3). For a row created on 7 March 2024 at exactly 14:05:09, the text is first "2024-3-7 14:05:09" and then "202". No exception is thrown, so the damaged value goes into the row unnoticed. The clock rarely hits a whole second exactly, but a process that creates one row per call gets many chances to do so.

CallTime has the opposite problem, because nothing shortens it. A RecordTime of 14:05:09.1234567 on the same day gives "2024-3-7 14:05:09.1234567", while the comment beside TimeProcessed says that three digits are what matches the SQL Server format. Call times probably carry whole seconds in practice, so this may seldom show. Still, both values go to the same destination, and I see no reason for them to follow different rules.

I treat all of this as one job: the row has to be a well-formed line whatever the record contains. For the timestamps, that means one FormatTimestamp method used by both properties. It builds the text from the same unpadded date parts and TimeOfDay as now, and it shortens the fraction only if a point is present. The whole-second example then gives "2024-3-7 14:05:09" for TimeProcessed, and the fractional call time gives "2024-3-7 14:05:09.123".

I considered a custom format string for the whole timestamp, but it brings small differences with it. A "yyyy" pattern pads a year below 1000 to four digits, whereas Year.ToString() does not, and a pattern that always prints milliseconds would add ".000" to every ordinary call time. Keeping the present composition and correcting only the cut leaves whole-second call times exactly as they are. It also leaves TimeProcessed unchanged for every moment that has a fraction, because the digits are still truncated and not rounded.

For the delimiters, the question is where to clean the values. Doing it in the constructor looks natural, but the properties have public setters, and the comment on ToCSVString expects that a caller may assign RoutingDigits later. The code in CallHistoryFactManager.cs already sets LinkedCallId after construction. A value cleaned only in the constructor could be replaced by an unclean one, so the cleaning belongs at the point of writing. This also means that the text properties still return what the record supplied.

Cleaning the finished line is not possible, since by then a tab inside a value looks the same as a tab between two columns. Each value has to be handled before its separator is appended. That is why I replace the concatenation with a StringBuilder and one call per column, in the same order as now. AppendText handles strings, AppendFlag handles single characters, and AppendColumn writes numbers, which cannot contain a delimiter.

The replacement is a space, one for each tab, carriage return or line feed. Quoting or escaping would keep more information, but whatever loads the rows would have to understand it, and that would change the format. Dropping the character would join two words and could make two different values equal. A one-for-one replacement also keeps the length, so a text that fits its column before cleaning still fits afterwards. A carriage return followed by a line feed becomes two spaces, which I accept for the sake of a simple rule.

The flags need the same care as the strings, even though they are single characters. CallCompletionFlag and its neighbours are copied straight from the parser, and a tab in one of them would shift the row just as a tab in a name does. An unset flag is a different matter: it prints as a NUL character today. That is neither a separator nor a line break, so ReplaceDelimiter lets it through and the output for it does not change.

Nulls also have to behave as before. String concatenation turns a null into an empty string, so a missing CallingParty currently gives an empty column. AppendText loops over the value or over string.Empty and then appends the separator, which gives the same result. The final tab after PreviousCallRecordKey stays as well, because every helper closes its own column. For a record with no delimiters in its values and a whole-second call time, the line is therefore identical, apart from the TimeProcessed repair on a whole second.

There is one thing I deliberately leave alone. LinkedCallId is assigned by a caller, yet it is not among the values that ToCSVString writes. Writing it would alter the row layout that the load probably depends on, and that is a separate decision from making the present layout reliable. The comments do need attention, though: the file header and the ToCSVString summary should mention the replacement, and the CallTime comment should describe the three-digit limit.

Tests should compare the complete line for an ordinary record, including an unset flag, a null party and the final tab, with the clock-based TimeProcessed value compared separately. A second case should put a tab, a carriage return and a line feed into several texts and into a flag, then check that the line still has exactly 34 tabs and no line break. For the timestamps, a record time of 14:05:09 and one of 14:05:09.1234567 cover both branches of FormatTimestamp through CallTime. Since TimeProcessed uses the same method, those two cases also cover the whole-second failure without having to control the clock.

@@ -3,15 +3,24 @@
  * time, duration, parties, flags, ANI/DNIS, call IDs, hot desk users, phone number, caller ID and
  * the previous record's key from the record and its parser. ToCSVString then writes them in a
  * fixed column order. Optional parts that are null or flagged invalid leave their field null or at
- * its default, which prints as an empty string, 0 or a NUL character.
+ * its default, which prints as an empty string, 0 or a NUL character. Tabs and line breaks inside a
+ * value are written as spaces, so a row is always one line with its columns in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace jaltaRen.BAL.DataAnalysis.AdvancedInspection.RowTypes
 {
     public class DimCallRecordRow : CSVRow
     {
+        // Closes every column, including the last one.
+        private const char ColumnSeparator = '\t';
+        // Written instead of a character that would end the column or the line too early.
+        private const char DelimiterReplacement = ' ';
+        // Digits kept after the seconds' decimal point in a timestamp.
+        private const int FractionDigits = 3;
+
         public ulong CallRecordKey { get; set; }
         public string MediaServerName { get; set; }
         public int MediaServerID { get; set; }
@@ -76,10 +85,9 @@
 
             this.DataFileLineNumber = record.Parser.DataFileLineNumber; 
 
-            var CallTime = record.Parser.RecordTime;
-            // Date parts are unpadded, and TimeOfDay adds hh:mm:ss with a fraction only when
-            // nonzero, so month 3, day 7 at 14:05:09 gives -3-7 14:05:09.
-            this.CallTime = CallTime.Year.ToString() + "-" + CallTime.Month.ToString() + "-" + CallTime.Day.ToString() + " " + CallTime.TimeOfDay.ToString();
+            // Date parts are unpadded, and a fraction of at most three digits follows hh:mm:ss only
+            // when nonzero, so month 3, day 7 at 14:05:09 gives -3-7 14:05:09.
+            this.CallTime = FormatTimestamp(record.Parser.RecordTime);
             this.Duration = record.Parser.CallDurationSecs;
             // Party IDs are copied only when the party object exists; otherwise the column stays
             // empty.
@@ -143,11 +151,7 @@
             DateTime Now = DateTime.Now; 
             // This is built like CallTime but from the current clock, so it records when the row
             // was made, not when the call happened.
-            this.TimeProcessed = Now.Year.ToString() + "-" + Now.Month.ToString() + "-" + Now.Day.ToString() + " " + Now.TimeOfDay.ToString();
-            
-            // Keeps only three digits after the seconds' decimal point, so the
-            // timestring matches the SQL Server timestamp format.
-            TimeProcessed = TimeProcessed.Remove(TimeProcessed.IndexOf(".") + 4);
+            this.TimeProcessed = FormatTimestamp(Now);
             // Without a previous record the key stays 0.
             if (record.PreviousRecord != null)
             {
@@ -157,44 +161,87 @@
 
         /// <summary>
         /// Columns follow the property order and the line ends with a tab. RoutingDigits is not set
-        /// by the constructor, so its column is empty unless a caller assigns it.
+        /// by the constructor, so its column is empty unless a caller assigns it. Each tab, carriage
+        /// return or line feed inside a text or flag is written as one space; the properties
+        /// themselves keep their value.
         /// </summary>
         public override string ToCSVString()
         {
-            return this.CallRecordKey.ToString() + "\t" +
-                this.MediaServerName + "\t" +
-                this.MediaServerID.ToString() + "\t" +
-                this.DataFileLineNumber.ToString() + "\t" +
-                this.CallTime + "\t" +
-                this.Duration.ToString() + "\t" +
-                this.CallingParty + "\t" +
-                this.AttendantFlag.ToString() + "\t" +
-                this.TimeToAnswer.ToString() + "\t" +
-                this.DigitsDialed + "\t" +
-                this.RoutingDigits + "\t" +
-                this.CallCompletionFlag.ToString() + "\t" +
-                this.SpeedCallOrFwdCallFlags.ToString() + "\t" +
-                this.CalledParty + "\t" +
-                this.LdnCalled + "\t" +
-                this.TransferConf.ToString() + "\t" +
-                this.ThirdParty + "\t" +
-                this.FKThirdPartyType.ToString() + "\t" +
-                this.AccountCode + "\t" +
-                this.RouteOpimizationFlag.ToString() + "\t" +
-                this.SystemIdentifier + "\t" +
-                this.MLPPCallPriorityLevel.ToString() + "\t" +
-                this.ANI + "\t" +
-                this.DNIS + "\t" +
-                this.CallID + "\t" +
-                this.CallIDSeq.ToString() + "\t" +
-                this.AssocCallID + "\t" +
-                this.TBCTIdentifier + "\t" +
-                this.CallingHotDeskUser + "\t" +
-                this.CalledHotDeskUser + "\t" +
-                this.CallerID + "\t" +
-                this.PhoneNumber + "\t" +
-                this.TimeProcessed + "\t" +
-                this.PreviousCallRecordKey + "\t";
+            StringBuilder row = new StringBuilder();
+            AppendColumn(row, this.CallRecordKey.ToString());
+            AppendText(row, this.MediaServerName);
+            AppendColumn(row, this.MediaServerID.ToString());
+            AppendColumn(row, this.DataFileLineNumber.ToString());
+            AppendText(row, this.CallTime);
+            AppendColumn(row, this.Duration.ToString());
+            AppendText(row, this.CallingParty);
+            AppendFlag(row, this.AttendantFlag);
+            AppendColumn(row, this.TimeToAnswer.ToString());
+            AppendText(row, this.DigitsDialed);
+            AppendText(row, this.RoutingDigits);
+            AppendFlag(row, this.CallCompletionFlag);
+            AppendFlag(row, this.SpeedCallOrFwdCallFlags);
+            AppendText(row, this.CalledParty);
+            AppendText(row, this.LdnCalled);
+            AppendFlag(row, this.TransferConf);
+            AppendText(row, this.ThirdParty);
+            AppendColumn(row, this.FKThirdPartyType.ToString());
+            AppendText(row, this.AccountCode);
+            AppendFlag(row, this.RouteOpimizationFlag);
+            AppendText(row, this.SystemIdentifier);
+            AppendFlag(row, this.MLPPCallPriorityLevel);
+            AppendText(row, this.ANI);
+            AppendText(row, this.DNIS);
+            AppendText(row, this.CallID);
+            AppendFlag(row, this.CallIDSeq);
+            AppendText(row, this.AssocCallID);
+            AppendText(row, this.TBCTIdentifier);
+            AppendText(row, this.CallingHotDeskUser);
+            AppendText(row, this.CalledHotDeskUser);
+            AppendText(row, this.CallerID);
+            AppendText(row, this.PhoneNumber);
+            AppendText(row, this.TimeProcessed);
+            AppendColumn(row, this.PreviousCallRecordKey.ToString());
+            return row.ToString();
+        }
+
+        // Writes the value as it is, which is safe for numbers only.
+        private static void AppendColumn(StringBuilder row, string value)
+        {
+            row.Append(value).Append(ColumnSeparator);
+        }
+
+        // A null text gives an empty column.
+        private static void AppendText(StringBuilder row, string value)
+        {
+            foreach (char character in value ?? string.Empty)
+            {
+                row.Append(ReplaceDelimiter(character));
+            }
+            row.Append(ColumnSeparator);
+        }
+
+        private static void AppendFlag(StringBuilder row, char value)
+        {
+            row.Append(ReplaceDelimiter(value)).Append(ColumnSeparator);
+        }
+
+        private static char ReplaceDelimiter(char value)
+        {
+            return value == ColumnSeparator || value == '\r' || value == '\n' ? DelimiterReplacement : value;
+        }
+
+        // TimeOfDay prints seven fractional digits, or none on a whole second. Only three are kept,
+        // so the timestring matches the SQL Server timestamp format.
+        private static string FormatTimestamp(DateTime value)
+        {
+            string text = value.Year.ToString() + "-" + value.Month.ToString() + "-" + value.Day.ToString() + " " + value.TimeOfDay.ToString();
+            int point = text.IndexOf('.');
+            if (point >= 0)
+            {
+                text = text.Substring(0, point + 1 + FractionDigits);
+            }
+            return text;
         }
     }
 }
